The restore log records the date and the system information messages, but nothing about what was actually restored. Someone reading it later cannot tell which parts were chosen, how many there were, or whether the system disk deletion option was on. The log should record the confirmed selection alongside the existing messages, so every restore leaves a full account of what it did.

Today LoadAllMessagetoFile opens the log named after the backup file in append mode. It writes a "Restore message" banner, a "System information" banner and the current time, then every string in listBoxSystem. It then flushes and closes. The listbox holds what the parent form pushed through ShowMsg: language, OS version, serial number, platform, MAC addresses and similar. The user's choices in the dialog never reach the file. They live only in the parent's Set flags and in TotalBackupItem, and the confirmation box that shows them disappears once the user answers. The delete-system-disk choice is the most consequential of them, and the confirmation box does not show it at all.

By the time LoadAllMessagetoFile runs, button1_Click_1 has copied every checkbox into f1.SetEbootAndOs, SetRegistry, SetEEPROM, SetSRAM, SetSystem_Disk, SetMicroSD and SetDeleteSystem_Disk. It has also counted the chosen parts into f1.TotalBackupItem. Clearing the exceit flags just before the call does not touch any of these. So the logging method can read them from f1 directly.

I could pass the strMsg strings from the click handler into the logging method instead. That would change a public method's signature, and those strings carry leading "\n" characters meant for the message box. Reading the flags keeps LoadAllMessagetoFile callable as it is. The new section comes after the listbox items, under its own dashed banner in the same style as the existing one. It holds the total, then one line per chosen part, then the delete choice.

I list the parts in the same order and with the same wording as the confirmation box: Eboot and OS, Registry, EEPORM, SRAM, Micro_SD folder, System_Disk. EEPORM keeps the spelling the dialog shows, so the log matches what the user confirmed. The delete line is always written, as Yes or No, so its absence is never ambiguous. Eboot and OS is logged whenever its flag is set, even though its box is hidden; that matches how it is counted. The new lines go through the same StreamWriter before the existing Flush and Close, so nothing else about opening or closing the file changes. The header comment at the top of the file says only the listbox messages are appended, so I update it to mention the selection.

Take Registry and SRAM checked, with delete unchecked. Today the appended block ends with the listbox items. With the change it continues with the "Restore items" banner, then "Total number of restore items=2", "Registry", "SRAM" and "Delete System_Disk=No". If System_Disk and delete are both checked, the count is 1, and the section lists "System_Disk" and "Delete System_Disk=Yes". A test should confirm three things: only set flags produce part lines, the total equals TotalBackupItem, and the delete line appears in both states.

@@ -2,7 +2,8 @@
  * Runs a restore dialog that lets the user pick which stored parts to restore, offering only those
  * the parent form reports as present through its exceit flags. Confirming copies each checkbox
  * into the parent's Set flags, counts the chosen parts into TotalBackupItem, asks for a yes/no
- * confirmation, appends the listbox messages to a log file named after the backup file, and then
+ * confirmation, appends the listbox messages to a log file named after the backup file, followed
+ * by the chosen parts and the delete-system-disk choice, and then
  * calls the parent's Restore. The public f1 field must be assigned before the form loads, because
  * loading and every handler read the parent through it.
  */
@@ -239,6 +240,33 @@
 			{
 				SR_log.WriteLine(item);
 			}
+			SR_log.WriteLine("---------------------------------------Restore items--------------------------------------------------");
+			SR_log.WriteLine("Total number of restore items=" + f1.TotalBackupItem);
+			if(f1.SetEbootAndOs == true)
+			{
+				SR_log.WriteLine("Eboot and OS");
+			}
+			if(f1.SetRegistry == true)
+			{
+				SR_log.WriteLine("Registry");
+			}
+			if(f1.SetEEPROM == true)
+			{
+				SR_log.WriteLine("EEPORM");
+			}
+			if(f1.SetSRAM == true)
+			{
+				SR_log.WriteLine("SRAM");
+			}
+			if(f1.SetMicroSD == true)
+			{
+				SR_log.WriteLine("Micro_SD folder");
+			}
+			if(f1.SetSystem_Disk == true)
+			{
+				SR_log.WriteLine("System_Disk");
+			}
+			SR_log.WriteLine("Delete System_Disk=" + (f1.SetDeleteSystem_Disk ? "Yes" : "No"));
 			SR_log.Flush();			
 			FS_log.Close();
 		}
